The reader is harder to follow than it needs to be. The rule that AccountFile must be set is written out twice with two different conditions. Reconciling client numbers across files is buried inside the voucher-producing method. The batches are walked in two separate loops depending on OneVoucherPerBundle. PersistData builds an anonymous index object only to know which account comes first. I want these parts simplified so each method reads as its steps. Every result, exception type, message, order of checks and point of deferred execution must stay exactly as it is, including for the derived reader.

The class mixes three concerns in its public methods: validating settings, keeping track of which client a set of files belongs to, and turning batches into vouchers or accounts into lines. Each method does its own bookkeeping inline, and that is where the awkwardness sits.

The AccountFile rule is the clearest case. PersistData throws `new Exception("AccountFile must be specified")` when `string.IsNullOrEmpty(AccountFile)` is true. The stream-based ReadVismaBusinessFile throws the same exception with the same message, but only when `AccountFile == null`, because an empty string there means "do not load accounts". These are two variants of one rule with one message. Keeping them as two copies invites someone to change the text or the condition in only one place. I want one private helper that takes the difference as an argument, `ThrowIfAccountFileMissing(bool allowEmpty)`. Reading passes true and persisting passes false. The condition becomes `allowEmpty ? AccountFile == null : string.IsNullOrEmpty(AccountFile)`, and that reproduces both originals exactly.

The client number logic sits at the top of ReadVismaBusinessFile(VismaBusinessFile). It is a nested if with an else-if that sets ClientNumber from the first file carrying one and throws InvalidOperationException on a mismatch. It has nothing to do with producing vouchers, and it takes more lines than the voucher code itself. I move it into `AcceptClientNumber(string clientNumber)`. The helper returns early for a null or empty number, adopts the number when none is kept yet, and otherwise compares and throws with the identical interpolated message. The explanatory comment moves with it into the helper's summary, so it stays accurate.

The batch handling has two loops over `file.Batches`. When OneVoucherPerBundle is set, the first loop yields each batch and then `yield break`. Otherwise the second loop yields whatever `GetVouchers` produces for each batch. I fold them into one loop over the batches. Inside it, a check on OneVoucherPerBundle yields the batch itself and continues, and the inner loop over GetVouchers handles the other case. The batches are enumerated once in both shapes, in the same order. GetVouchers is still never called when OneVoucherPerBundle is set. `OneVoucherPerBundle == true` on a plain bool becomes just `OneVoucherPerBundle`, which means the same. The comment about the batch being its own voucher moves into the loop next to the branch it explains.

I considered making the choice per batch produce a sequence, either a one-element array holding the batch or the result of GetVouchers, and then iterating that. It would need a cast to a common sequence type on a value whose exact return type comes from elsewhere. The plain if/continue inside the iterator is simpler and needs no type assumptions, so I take that.

PersistData projects `_parser.Accounts` with `Select((a, i) => new { Account = a, Index = i })` only to pass `o.Index == 0` as the "write header" flag. A boolean that starts true and is cleared after the first write says the same thing without an anonymous type. I keep iterating the pairs of `_parser.Accounts` and call `Value.Write` on each, exactly as before. I do not switch to iterating `.Values`. Accounts is probably a dictionary, and its Values collection would very likely follow the same order, but iterating the same enumerable as today removes any doubt about order. The headers are still computed once from `_parser.Accounts.Values.GetHeaders()` before the loop.

An example for PersistData: suppose the parser holds three accounts A, B and C, in that enumeration order. Today the projection gives indices 0, 1 and 2, so Write is called with true, false, false. With the flag, the first call gets true, the flag is cleared, and the next two get false. The written file is identical. With an empty account collection neither version calls Write, and the file is truncated and left empty in both.

An example for client numbers: one instance reads four files whose ClientNumber values are "100", "", "100" and "200". Before and after, the first file sets ClientNumber to "100". The empty one is skipped because the helper returns early. The third matches. The fourth throws InvalidOperationException with "Different client numbers in set of files detected (200 and 100)". The argument order in the message stays the file's number first and the kept number second.

Timing matters here, because both ReadVismaBusinessFile overloads are iterators. Nothing in their bodies runs until the first MoveNext. I call the new helpers from inside those iterator bodies, at the same positions the inline code occupied. So the AccountFile check still happens only on enumeration. The client number check still runs before the bundle-settings check for each file. The conflict between OneVoucherPerBundle and OneInvoicePerBundle still surfaces only after a file has been parsed. I leave that conflict check inline and untouched, with its comment, because it is already a single short statement. Moving it would only shuffle lines.

The public surface must not move. Read and both ReadVismaBusinessFile overloads keep their signatures and their virtual modifiers, and PersistData keeps its signature. VismaBusinessFileReader2 derives from this class and probably overrides some of these. The new helpers are private, so they cannot clash with anything in the derived class and do not change what it inherits. IVismaBusinessFileSettings, the attributes, the constructors and the parser field are untouched.

Some edge cases need checking. PersistData still checks `_parser != null` first, so it stays a no-op before any enumeration, as the class comment says. If AccountFile is set to null or empty after a successful read, PersistData still throws the same message before touching the directory, because the helper call sits where the inline check was, ahead of `DirectoryHelper.EnsureDirectory`. For reading, an empty AccountFile still passes the check, and the later `AccountFile != string.Empty` test still skips ReadAccounts. The null argument check on the file overload stays first in that iterator.

Tests should pin down five behaviours. The header flag is true only for the first account written. Mixed, empty and conflicting client numbers across several files give the outcomes above. With OneVoucherPerBundle the batches themselves come back in order and GetVouchers is not consulted. An empty AccountFile is accepted by reading but rejected by PersistData, while null is rejected by both with the same message. No exception escapes from calling either ReadVismaBusinessFile overload until the result is enumerated.

The comments that describe behaviour stay true. The PersistData summary still says the header row comes before the first account only and that an empty AccountFile throws there. The "Null is rejected" comment still describes the read-side check. I adjust only the comments whose code moves, so each sits next to the code it explains.

@@ -93,24 +93,20 @@
 		{
             if (_parser != null)
 			{
-				if (string.IsNullOrEmpty(AccountFile))
-					throw new Exception("AccountFile must be specified");
+				ThrowIfAccountFileMissing(allowEmpty: false);
 
 				DirectoryHelper.EnsureDirectory(this.AccountFile, false);
 
 				using (var writer = new StreamWriter(this.AccountFile, false, this._encoding))
 				{
                     var headers = _parser.Accounts.Values.GetHeaders();
-
-                    foreach (var o in _parser.Accounts
-                        .Select((a, i) 
-                            => new
-                            {
-                                Account = a,
-                                Index = i
-                            })
-                    )
-					    o.Account.Value.Write(writer, headers, o.Index == 0);
+                    var isFirst = true;
+
+                    foreach (var account in _parser.Accounts)
+                    {
+                        account.Value.Write(writer, headers, isFirst);
+                        isFirst = false;
+                    }
                 }
             }
 		}
@@ -130,6 +126,26 @@
 		}
 
 		/// <summary>
+		/// Files without a client number are accepted; any other file must match the first
+		/// number seen, which this instance keeps afterwards.
+		/// </summary>
+		private void AcceptClientNumber(string clientNumber)
+		{
+			if (string.IsNullOrEmpty(clientNumber))
+				return;
+
+			if (string.IsNullOrEmpty(this.ClientNumber))
+			{
+				this.ClientNumber = clientNumber;
+			}
+			else if (this.ClientNumber != clientNumber)
+			{
+				throw new InvalidOperationException(
+                    $"Different client numbers in set of files detected ({clientNumber} and {this.ClientNumber})");
+			}
+		}
+
+		/// <summary>
 		/// As an iterator, even the null check runs only on first enumeration.
 		/// </summary>
 		public virtual IEnumerable<IVoucher> ReadVismaBusinessFile(VismaBusinessFile file)
@@ -137,37 +153,23 @@
 			if (file == null)
 				throw new ArgumentNullException(nameof(file));
 
-			// Files without a client number are accepted; any other file must match the first
-			// number seen, which this instance keeps afterwards.
-			if (!string.IsNullOrEmpty(file.ClientNumber))
-			{
-				if (string.IsNullOrEmpty(this.ClientNumber))
-				{
-					this.ClientNumber = file.ClientNumber;
-				}
-				else if (this.ClientNumber != file.ClientNumber)
-				{
-					throw new InvalidOperationException(
-                        $"Different client numbers in set of files detected ({file.ClientNumber} and {this.ClientNumber})");
-				}
-			}
+			AcceptClientNumber(file.ClientNumber);
 
             // Checked per file during enumeration, so the conflict shows up only after a file has
             // been parsed.
             if (OneVoucherPerBundle && OneInvoicePerBundle)
                 throw new Exception("OneVoucherPerBundle and OneInvoicePerBundle can not be used at the same time");
 
-			// Each batch itself is returned as one voucher, and GetVouchers is skipped.
-			if (OneVoucherPerBundle == true)
-			{
-				foreach (var batch in file.Batches)
+			foreach (var batch in file.Batches)
+			{
+				// With OneVoucherPerBundle each batch itself is returned as one voucher, and
+				// GetVouchers is skipped.
+				if (OneVoucherPerBundle)
+				{
 					yield return batch;
-
-				yield break;
-			}
-
-			foreach (var batch in file.Batches)
-			{
+					continue;
+				}
+
 				foreach (var voucher in batch.GetVouchers(!this.ReadAllTransactions, OneInvoicePerBundle, AlwaysUseVoucherNumber))
 					yield return voucher;
 			}
@@ -176,8 +178,7 @@
 		public virtual IEnumerable<VismaBusinessFile> ReadVismaBusinessFile(IEnumerable<Stream> streams)
 		{
 			// Null is rejected, but an empty string is allowed and skips loading accounts.
-			if (AccountFile == null)
-				throw new Exception("AccountFile must be specified");
+			ThrowIfAccountFileMissing(allowEmpty: true);
 
 			// Created once and reused, so accounts from earlier calls stay available to later
 			// reads and to PersistData; this instance supplies the settings.
@@ -197,5 +198,15 @@
 			foreach (var file in _parser.Parse(streams))
 				yield return file;
 		}
+
+		/// <summary>
+		/// Reading only needs AccountFile to be set, while persisting also needs it to be
+		/// non-empty; both report the same message.
+		/// </summary>
+		private void ThrowIfAccountFileMissing(bool allowEmpty)
+		{
+			if (allowEmpty ? AccountFile == null : string.IsNullOrEmpty(AccountFile))
+				throw new Exception("AccountFile must be specified");
+		}
 	}
 }
